After creating, cloning or editing a task configuration in the interactive console, the round simply ends. To try the configuration, the operator has to confirm another round, pick the run or queue experience, and select the same worker and the same configuration again. That makes the usual configure-then-test cycle slow and easy to get wrong. After a successful save, the console should offer to use that configuration straight away, either by running it now in this process or by queueing it to run as soon as possible. Declining, which is the default, should leave today's flow unchanged.

Today the configure and reconfigure experiences end with a call to SaveInstructionsAsync, and that method returns a plain Task. Once "Configuration Saved" is printed, nothing else happens. Control returns to StartInteractivePromptAsync, then to the loop in OnFlyingAsync, which asks "Do you want to repeat the experience?". To exercise the new configuration the operator has to choose RunBeeTask or EnqueuingBeeTask, pick the worker again through SelectAndInstantiateWorkerBee, and pick the instructions again through SelectBeeTaskInstructionsAsync. At that point the configure path already holds the worker, the resolved task type and the saved Instructions object, so all of that selection is repeated work.

The run and queue experiences each mix two concerns. One is gathering a plan through GetTaskEnqueueingPlanAsync. The other is acting on it: setting the CliReservedRun and RunAsSoonAsPossible flags, calling TryEnqueueAsync, reloading the stored row, and calling ExecutePlanAsync with the logger unmuted. The second half is exactly what the post-save offer needs. So I split each experience at the point where the plan is unpacked. RunBeeTaskAsync keeps its scope and its call to GetTaskEnqueueingPlanAsync, then hands the worker and the plan to a new RunEnqueueingPlanAsync, which resolves ApiaryContext and BeehiveQueueManager from the provider it is given. EnqueueBeeTaskAsync likewise hands its plan to EnqueuePlanAsync. The statements that enqueue, reload, print and execute keep their text and order. Only their surroundings change, so the messages "Error enqueueing new Instructions", "Plan could not be enqueued" and the exit-code line stay as they are.

One small shift in the run experience is that the context and the manager are now resolved after the prompts instead of before them. They still come from the same scope, and that scope still lives until RunBeeTaskAsync returns, so execution sees the same services as before. I update the scope comment to match, since the old comment said the context and manager lived in that method.

Building the plan also has a reusable part. GetTaskEnqueueingPlanAsync calls InitializeAndConfigureParams and wraps the result in an EnqueueingPlan, with a null result meaning no overrides. The post-save path should prompt for parameter overrides in the same way, so I move that into BuildEnqueueingPlan and keep the comment about the null result on the helper. That way the two paths cannot drift apart in how they treat overrides.

For the offer to happen only after a real save, SaveInstructionsAsync has to report its outcome. I change it to return the saved Instructions, or null. The instance matters more than a bool would. On the retry path the operator may choose to adjust, and then ConfigureInstructions can hand back a different object that is assigned to the local variable, so the caller's reference would be stale. Both "Configuration Saved" branches therefore return the local instructions, and the "Configuration has NOT been saved" branch returns null. The method is private, so no other file depends on its signature. A second upsert failure still propagates to the catch in OnFlyingAsync as the doc comment says, and in that case the offer is never reached. I extend the doc comment with the return value.

The offer itself is a new OfferToUseSavedInstructionsAsync taking a service provider, the worker, the type and the saved instructions. It asks "Do you want to use this configuration right away?" with a default of false. Accepting the default therefore ends the round exactly as today, which is the safe choice because running a task has side effects. If the operator accepts, the plan is built through BuildEnqueueingPlan. A second confirm then chooses between running in this process (default yes, since testing is the usual reason to accept) and queueing. The run branch goes through RunEnqueueingPlanAsync, which sets CliReservedRun and RunAsSoonAsPossible. The queue branch goes through EnqueuePlanAsync, which sets only RunAsSoonAsPossible, so the comment about CliReservedRun being specific to the run path stays true.

I considered adding a new entry to InteractiveMode, but that enum lives elsewhere and a separate menu entry would not remove the repeated selection anyway. I also considered a Prompt.Select over string labels. Two Confirm calls follow the pattern the file already uses for its yes/no choices and do not depend on Select overloads the file does not call today.

Scopes need some care. ConfigureBeeTaskAsync already creates an async scope, instantiates the worker from it, and keeps it alive until the method ends, so passing scope.ServiceProvider is natural. ReconfigureBeeTaskAsync deliberately instantiates the worker from ServiceProvider without a scope. I keep that, and create a scope only inside the success branch, because the queue manager and the context should be scoped the way the run and queue experiences scope them. Its doc comment currently says it works without creating a scope, so I reword it to say the worker still comes from ServiceProvider directly and a scope exists only for the follow-up run or enqueue.

Logger silence behaves as in the run experience. StartInteractivePromptAsync muted the logger, RunEnqueueingPlanAsync unmutes it around ExecutePlanAsync and mutes it again afterwards, and OnFlyingAsync unmutes it after the round in either case. An exception during the post-save run falls into that same catch, with the configuration already saved.

Cloning needs no special handling. The clone gets a fresh Guid before saving, and the saved instance carries that Id into EnqueueingPlan. The stored row is then reloaded by the InstructionsId returned from TryEnqueueAsync, as in the run experience. For a brand-new configuration the Id comes from whatever ConfigureInstructions and UpsertAsync assign. Since the reload goes through the returned InstructionsId rather than the in-memory object, the run path does not depend on it.

Here is one example. The operator clones an existing configuration, renames it "Nightly" after the duplicate-name loop, and the upsert succeeds. Today the console prints "Configuration Saved" followed by "Do you want to repeat the experience?". With the change, "Configuration Saved" is followed by "Do you want to use this configuration right away?". Answering yes and then accepting the default of the run question prints "Starting Task... Enabling the TaskLogger to show Process", runs the task, and prints "Task exited with code …" before the repeat question.

A second example is a failing save. The upsert throws, the operator declines the retry, and "Configuration has NOT been saved" is printed. The method returns null, so no offer appears and the round ends exactly as before.

The file header lists what each experience except SomethingElse does, and it says creating and editing save through SaveInstructionsAsync. I extend that sentence to mention the follow-up offer so the summary stays complete.

A test should pin down several behaviours. Declining the first confirm leaves the queue untouched. Accepting and choosing to run produces one queued item with CliReservedRun set and one ExecutePlanAsync call. Choosing to queue produces one item with only RunAsSoonAsPossible set. A declined retry returns null and shows no offer. After an adjusting retry, the offer uses the adjusted instance rather than the original one.

@@ -4,7 +4,8 @@
  * configuration, or edit an existing one. OnFlyingAsync repeats StartInteractivePromptAsync until
  * the operator declines or cancellation is requested, then stops the host. The run and queue paths
  * share GetTaskEnqueueingPlanAsync, which picks the worker, the instructions, the task type and
- * the parameter overrides. Creating and editing both save through SaveInstructionsAsync. The
+ * the parameter overrides. Creating and editing both save through SaveInstructionsAsync, and a
+ * successful save is followed by an offer to run or enqueue the saved configuration at once. The
  * logger is silenced while prompts are shown and turned back on around task execution and after
  * each round.
  */
@@ -135,11 +136,9 @@
     /// </summary>
     private async Task RunBeeTaskAsync()
     {
-        // The scope, context and manager live until the method ends, so they remain available
-        // through execution.
-        await using var scope           = ServiceProvider.CreateAsyncScope();
-        await using var apiaryContext   = scope.ServiceProvider.GetRequiredService<ApiaryContext>();
-        var             manager         = scope.ServiceProvider.GetRequiredService<BeehiveQueueManager>();
+        // The scope lives until the method ends, so the worker and the services resolved from it
+        // remain available through execution.
+        await using var scope = ServiceProvider.CreateAsyncScope();
 
         var plan = await GetTaskEnqueueingPlanAsync(scope.ServiceProvider);
         if (plan is null)
@@ -148,6 +147,19 @@
         }
 
         var (worker, enqueueingPlan) = plan.Value;
+        await RunEnqueueingPlanAsync(scope.ServiceProvider, worker, enqueueingPlan);
+    }
+
+    /// <summary>
+    /// Enqueues the plan as a reserved CLI run, reloads the stored Instructions by the returned id,
+    /// then executes it directly on the given worker in this process. The logger is unmuted only
+    /// while ExecutePlanAsync runs.
+    /// </summary>
+    private async Task RunEnqueueingPlanAsync(IServiceProvider serviceProvider, IWorkerBee worker, EnqueueingPlan enqueueingPlan)
+    {
+        await using var apiaryContext = serviceProvider.GetRequiredService<ApiaryContext>();
+        var             manager       = serviceProvider.GetRequiredService<BeehiveQueueManager>();
+
         // CliReservedRun is set only on this path; the plain enqueue path sets RunAsSoonAsPossible
         // alone.
         enqueueingPlan.CliReservedRun     = true;
@@ -186,8 +198,7 @@
     /// </summary>
     private async Task EnqueueBeeTaskAsync()
     {
-        await using var scope   = ServiceProvider.CreateAsyncScope();
-        var             manager = scope.ServiceProvider.GetRequiredService<BeehiveQueueManager>();
+        await using var scope = ServiceProvider.CreateAsyncScope();
 
         var plan = await GetTaskEnqueueingPlanAsync(scope.ServiceProvider);
         if (plan is null)
@@ -197,6 +208,17 @@
 
         // The worker instance is discarded; only the plan is needed to queue the task.
         var (_, enqueueingPlan) = plan.Value;
+        await EnqueuePlanAsync(scope.ServiceProvider, enqueueingPlan);
+    }
+
+    /// <summary>
+    /// Queues the plan to run as soon as possible on the first available WorkerBee and reports the
+    /// requested execution date.
+    /// </summary>
+    private async Task EnqueuePlanAsync(IServiceProvider serviceProvider, EnqueueingPlan enqueueingPlan)
+    {
+        var manager = serviceProvider.GetRequiredService<BeehiveQueueManager>();
+
         enqueueingPlan.RunAsSoonAsPossible = true;
 
         var enqueuedInstructions = await manager.TryEnqueueAsync(enqueueingPlan);
@@ -262,12 +284,17 @@
             instructions.Id = Guid.NewGuid();
         }
         
-        await SaveInstructionsAsync(type, instructions);
+        var savedInstructions = await SaveInstructionsAsync(type, instructions);
+        if (savedInstructions is { })
+        {
+            await OfferToUseSavedInstructionsAsync(scope.ServiceProvider, worker, type, savedInstructions);
+        }
     }
 
     /// <summary>
     /// Edits an existing configuration in place, keeping its Id. Unlike the other experiences, the
-    /// worker is instantiated from ServiceProvider directly, without creating a scope.
+    /// worker is instantiated from ServiceProvider directly; a scope is created only to run or
+    /// enqueue the saved configuration afterwards.
     /// </summary>
     private async Task ReconfigureBeeTaskAsync()
     {
@@ -297,15 +324,21 @@
             return;
         }
         
-        await SaveInstructionsAsync(type, instructions);
+        var savedInstructions = await SaveInstructionsAsync(type, instructions);
+        if (savedInstructions is { })
+        {
+            await using var scope = ServiceProvider.CreateAsyncScope();
+            await OfferToUseSavedInstructionsAsync(scope.ServiceProvider, worker, type, savedInstructions);
+        }
     }
 
     /// <summary>
     /// Asks for a new name until the repository reports no duplicate, then upserts once. On failure
     /// it offers a single retry, optionally after reconfiguring; a second failure propagates to the
-    /// catch in OnFlyingAsync.
-    /// </summary>
-    private async Task SaveInstructionsAsync(Type beeTaskType, Instructions instructions)
+    /// catch in OnFlyingAsync. Returns the saved instructions, which after an adjusted retry may be
+    /// a different instance than the one passed in, or null when the operator declines to retry.
+    /// </summary>
+    private async Task<Instructions?> SaveInstructionsAsync(Type beeTaskType, Instructions instructions)
     {
         await using var scope        = ServiceProvider.CreateAsyncScope();
         var             repository   = scope.ServiceProvider.GetRequiredService<BeehiveInstructionsRepository>();
@@ -323,6 +356,7 @@
         {
             await repository.UpsertAsync(instructions);
             Console.WriteLine("Configuration Saved");
+            return instructions;
         }
         catch (Exception ex)
         {
@@ -343,10 +377,12 @@
 
                 await repository.UpsertAsync(instructions);
                 Console.WriteLine("Configuration Saved");
+                return instructions;
             }
             else
             {
                 Console.WriteLine("Configuration has NOT been saved");
+                return null;
             }
         }
     }
@@ -376,14 +412,54 @@
             return null;
         }
 
-        // A null result leaves OverriddenExecutionParams null, so the plan carries no parameter
-        // overrides.
-        var result = _promptService.InitializeAndConfigureParams(type, instructions);
-        var plan   = new EnqueueingPlan(instructions)
+        var plan         = BuildEnqueueingPlan(type, instructions);
+        
+        return (worker, plan);
+    }
+
+    /// <summary>
+    /// Prompts for parameter overrides. A null result leaves OverriddenExecutionParams null, so the
+    /// plan carries no parameter overrides.
+    /// </summary>
+    private EnqueueingPlan BuildEnqueueingPlan(Type beeTaskType, Instructions instructions)
+    {
+        var result = _promptService.InitializeAndConfigureParams(beeTaskType, instructions);
+        return new EnqueueingPlan(instructions)
         {
             OverriddenExecutionParams = result?.ExecutionParams
         };
-        
-        return (worker, plan);
+    }
+
+    /// <summary>
+    /// Offers to use a just-saved configuration without selecting the worker and instructions
+    /// again: it can run at once in this process or be queued to run as soon as possible. Both
+    /// prompts default so that accepting the first default ends the round as before.
+    /// </summary>
+    private async Task OfferToUseSavedInstructionsAsync(
+        IServiceProvider serviceProvider,
+        IWorkerBee       worker,
+        Type             beeTaskType,
+        Instructions     instructions
+    )
+    {
+        Console.WriteLine();
+        if (! Prompt.Confirm("Do you want to use this configuration right away?", false))
+        {
+            return;
+        }
+
+        Console.WriteLine();
+        var enqueueingPlan = BuildEnqueueingPlan(beeTaskType, instructions);
+        var runNow         = Prompt.Confirm("Do you want to run it now in this process? Otherwise it is enqueued", true);
+        Console.WriteLine();
+
+        if (runNow)
+        {
+            await RunEnqueueingPlanAsync(serviceProvider, worker, enqueueingPlan);
+        }
+        else
+        {
+            await EnqueuePlanAsync(serviceProvider, enqueueingPlan);
+        }
     }
 }
